Exporting the packing stock report always goes through the viewer's own export, which knows nothing about the filters behind the figures. Anyone saving several karigars, items or periods has to name each file by hand, and a wrong name is easy to miss later. Ctrl+S should save the report on screen as PDF, Excel or data-only Excel, suggesting a file name that states the karigar, item and dates that report was run with. The last used type should be offered again. If no report is shown, or saving fails, say so. Ctrl+P and Ctrl+E stay as they are.

Today the only way to get this report into a file is Ctrl+E, which calls `rptView.ExportReport()`. That call passes nothing to the viewer, so the form has no say in the file name. The form does know the filters: it passes `CustTypeID`, the item value, `FromDate` and `ToDate` to `GetPackingStockReport` just before the report is built. The item value is lost by the time the user exports.

The cause is that neither the document nor the item id survives the print handler in a usable form. The report object is a local called `reports`, handed to `GM.ShowReport` and then forgotten by the form. The item id is not even a local, because it is converted inline inside the query call. A named export needs both the document and a description of the run, so the form has to keep them.

I keep two private fields, `shownReport` and `shownReportName`, and set them right after `GM.ShowReport(rptView, reports)`. Setting them at that point ties them to what the viewer displays. The existing `report` field does not help, because it is initialised to an empty `ReportDocument` and could not tell me whether anything has been shown yet.

The tempting shortcut is to build the file name from the combos and pickers when the user presses Ctrl+S. That would be wrong whenever the filters have changed since the last print. Suppose the viewer shows karigar A and the user has already picked karigar B without printing. A name built at save time would say B over A's figures, which is worse than no suggestion. Building it when the report is shown avoids that.

The same reasoning covers a run that finds nothing. The query assigns `dtSummary`, and when `Rows.Count` is 0 the handler goes to the message instead of to `GM.ShowReport`. The two new fields are therefore untouched in that case and still describe the last report handed to the viewer. I do not derive anything from `dtSummary` at save time, since by then it may be the empty result.

I pull the item id into a local, `itemID`, because the query and the name must use the same value. The expression is unchanged, so index -1 still sends 0 and the query receives exactly what it receives now. `GetReportFileName` takes `itemID` as a parameter and reads the karigar id from `CustTypeID`, which is assigned just above the query.

The name begins with the form caption, then the karigar and item when their ids are above 0, then the dates. Zero is what the form sends when nothing is selected, so it must not produce a name part. The combos may also carry a row that stands for no choice, which I assume has a value of 0 or less; that is worth checking. For the text I use `GetItemText` on the selected item, so the name comes from the row whose id was queried.

Either date can be null, so there are four cases. Both dates give "01-01-2024 to 31-03-2024", only a start gives "from 01-01-2024", only an end gives "up to 31-03-2024", and neither adds nothing. I write the dates with hyphens because a slash is not allowed in a Windows file name. Karigar and item names can contain such characters too, so every character from `GetInvalidFileNameChars` becomes an underscore.

As an example, take the form's caption of "Karigar Issue Report", a karigar listed as "Unit 12/A", an item "Ring 22K", and dates from 1 January to 31 March 2024. With the present code, Ctrl+S does nothing in the key handler, and Ctrl+E calls the viewer's export without any of those values. With the new code, Ctrl+S opens a save dialog proposing "Karigar Issue Report - Unit 12_A - Ring 22K - 01-01-2024 to 31-03-2024.pdf". With no karigar, no item and only the end date, the proposal is "Karigar Issue Report - up to 31-03-2024.pdf".

I choose Ctrl+S instead of changing Ctrl+E or putting the feature on Ctrl+Shift+E. The present test for export is `e.Control && e.KeyCode == Keys.E`, which is also true with Shift held, so a Shift variant would need that condition narrowed and would take a working combination away. The viewer's export probably offers more formats than my three, so it should remain available. I set `SuppressKeyPress` for Ctrl+S so the control with focus does not also receive the control character.

For writing the file I use `ExportToDisk` on the kept document, with `ExportFormatType` from `CrystalDecisions.Shared`. Three types cover the likely uses: PDF for sending on, Excel for the laid-out report, and `ExcelRecord` for people who want plain rows to work with. The type chosen in the dialog decides the format, and `DefaultExt` together with the suggested name keeps the extension in step with the remembered type. The remembered index changes only after the user confirms the dialog, and it lasts as long as the form instance.

Two failures need an answer on screen. If `shownReport` is null, no run has produced a report yet, so I show `NoRecordMatcheswithSelectedCriteria`, which is already the text for an empty run and already follows the user's language. Writing can also fail, most obviously when the target workbook is open in Excel. I catch that, show the exception's message under `GV.MsgTitle`, and restore the cursor in a `finally` block so a failed save does not leave the wait cursor behind.

The `FormClosed` handler already calls `GM.ShowReport(rptView, null)`, which probably releases the document. I clear `shownReport` there as well. A form opened with `ShowDialog` can be shown again after closing, and if that second showing finds no rows, Ctrl+S must give the message and not try to export a released document.

Tests should pin down the name first: all four date combinations, ids of 0, and a name containing a slash. The next check is to print one karigar, select another without printing, and press Ctrl+S; the suggestion must still name the first. The same must hold after a second run that returns no rows. Finally, I would cancel the dialog, save once in each format, save over a locked file, and confirm that Ctrl+P and Ctrl+E still reach `PrintReport` and `ExportReport`.

@@ -4,8 +4,9 @@
  * applies language labels and seeds the dates from public fields a caller may set. It then runs
  * the print handler once, so the report appears without a click. The print handler fetches a table
  * and binds it to the report with formula fields for title, end date, header and weight format, or
- * warns and, in report-only mode, closes the form. Key handlers give Escape, Ctrl+P, Ctrl+E and
- * Enter shortcuts.
+ * warns and, in report-only mode, closes the form. Key handlers give Escape, Ctrl+P, Ctrl+E,
+ * Ctrl+S and Enter shortcuts; Ctrl+S saves the shown report under a file name that states the
+ * filters it was run with.
  */
 using System;
 using System.Data;
@@ -87,12 +88,36 @@
         public string AccountName = "";
         public string City = "ALL";
         public int Days = 1;
+        /// <summary>
+        /// Types offered when saving the shown report. The order must match GetExportFormat and
+        /// GetExportExtension, which work from the 1-based position in this list.
+        /// </summary>
+        const string ExportFilter = "PDF (*.pdf)|*.pdf|Excel (*.xls)|*.xls|Excel, data only (*.xls)|*.xls";
+        /// <summary>
+        /// Position in ExportFilter of the type used last, offered again on the next save.
+        /// </summary>
+        int exportFilterIndex = 1;
+        /// <summary>
+        /// The report now in the viewer, or null while no run has produced one. A run without
+        /// records leaves it alone, as the viewer then keeps its report too.
+        /// </summary>
+        CrystalDecisions.CrystalReports.Engine.ReportDocument shownReport;
+        /// <summary>
+        /// File name without extension for shownReport. It is built when the report is shown, so
+        /// filters changed afterwards do not alter it.
+        /// </summary>
+        string shownReportName = "";
         #endregion
         #region Constructor
         public frmRptPackingStock()
         {
             InitializeComponent();
-            FormClosed += delegate { GM.ShowReport(rptView, null); };
+            FormClosed += delegate
+            {
+                GM.ShowReport(rptView, null);
+                // A form shown again after closing must not save the report of the earlier showing.
+                shownReport = null;
+            };
         }
 
         #endregion
@@ -185,6 +210,94 @@
         #region Reports
 
         /// <summary>
+        /// Describes the current run as a file name without extension: the form caption, then the
+        /// karigar, the item and the dates, each only when it was used as a filter.
+        /// </summary>
+        private string GetReportFileName(Int64 itemID)
+        {
+            string name = lblFormCaption.Text;
+            if (CustTypeID > 0)
+            {
+                name += " - " + cmbAccountName.GetItemText(cmbAccountName.SelectedItem).Trim();
+            }
+            if (itemID > 0)
+            {
+                name += " - " + cmbItemName.GetItemText(cmbItemName.SelectedItem).Trim();
+            }
+            // Hyphens in the dates, because a slash is not allowed in a file name.
+            string from = (FromDate != null) ? ((DateTime)FromDate).ToString("dd-MM-yyyy") : "";
+            string to = (ToDate != null) ? ((DateTime)ToDate).ToString("dd-MM-yyyy") : "";
+            if (FromDate != null && ToDate != null)
+            {
+                name += " - " + from + " to " + to;
+            }
+            else if (FromDate != null)
+            {
+                name += " - from " + from;
+            }
+            else if (ToDate != null)
+            {
+                name += " - up to " + to;
+            }
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        private ExportFormatType GetExportFormat(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2: return ExportFormatType.Excel;
+                case 3: return ExportFormatType.ExcelRecord;
+                default: return ExportFormatType.PortableDocFormat;
+            }
+        }
+
+        private string GetExportExtension(int filterIndex)
+        {
+            return (filterIndex == 2 || filterIndex == 3) ? "xls" : "pdf";
+        }
+
+        /// <summary>
+        /// Asks for a file, suggesting the name built when the report was shown, and writes the
+        /// report to it in the type chosen in the dialog.
+        /// </summary>
+        private void SaveShownReport()
+        {
+            if (shownReport == null)
+            {
+                MessageBox.Show(NoRecordMatcheswithSelectedCriteria, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = ExportFilter;
+                dlg.FilterIndex = exportFilterIndex;
+                dlg.DefaultExt = GetExportExtension(exportFilterIndex);
+                dlg.FileName = shownReportName + "." + GetExportExtension(exportFilterIndex);
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                exportFilterIndex = dlg.FilterIndex;
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                try
+                {
+                    shownReport.ExportToDisk(GetExportFormat(exportFilterIndex), dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Typically the target file is still open in another program.
+                    MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by the Print button and the load handler. In interactive mode the fields take the
         /// picker values, and in report-only mode the caller's values stay; either way an unchecked
         /// picker turns its field into null.
@@ -202,7 +315,8 @@
             // A combo with nothing selected (index -1) sends 0 as the karigar or item filter.
             CustTypeID = Convert.ToInt64((cmbAccountName.SelectedIndex >= 0) ? cmbAccountName.SelectedValue : 0);
             FentaNia.BLL.ProcessNew obj = new FentaNia.BLL.ProcessNew();
-            dtSummary = obj.GetPackingStockReport(CustTypeID, Convert.ToInt64((cmbItemName.SelectedIndex >= 0) ? cmbItemName.SelectedValue : 0), FromDate, ToDate,GV.CompanyID);
+            Int64 itemID = Convert.ToInt64((cmbItemName.SelectedIndex >= 0) ? cmbItemName.SelectedValue : 0);
+            dtSummary = obj.GetPackingStockReport(CustTypeID, itemID, FromDate, ToDate,GV.CompanyID);
             if (dtSummary.Rows.Count == 0)
             {
                 MessageBox.Show(NoRecordMatcheswithSelectedCriteria, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -226,6 +340,8 @@
                 reports.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
                 reports.SetDataSource(dtSummary);
                 GM.ShowReport(rptView, reports);
+                shownReport = reports;
+                shownReportName = GetReportFileName(itemID);
             }
         }
         #endregion
@@ -241,7 +357,8 @@
             }
         }
         /// <summary>
-        /// Ctrl+P prints and Ctrl+E exports the report shown in the viewer; plain Enter moves focus
+        /// Ctrl+P prints and Ctrl+E exports the report shown in the viewer; Ctrl+S saves it under a
+        /// suggested name that states its filters; plain Enter moves focus
         /// to the next tab-stop control, wrapping after the last.
         /// </summary>
         private void frmRptPackingStock_KeyDown(object sender, KeyEventArgs e)
@@ -250,6 +367,12 @@
             { 
                 rptView.PrintReport();
             }
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                // Keeps the control character away from the control that has the focus.
+                e.SuppressKeyPress = true;
+                SaveShownReport();
+            }
             if (e.Control && e.KeyCode == Keys.E)
             {
                 rptView.ExportReport();
